The security job tests check sign-in, lockout, password and PIN changes, attendance, users, roles and cards inside one running program. A failure count, a disabled card or a changed role that is kept only in memory would pass them and be lost when the till is restarted. We want these jobs also checked against a restarted program that has only its stored data: finished setup, every way of signing in, failure count and lock, owed and completed password changes, open attendance, role and user edits, the last-administrator rule, and card states. Every existing check stays.

The class summary says that anything a test signs in or saves lasts only for that host, and the tests I look at are written that way: start a host, do a job, ask the same host about the result. That proves the services agree with themselves while the program is running. It does not prove that the answer comes from stored data rather than from an object some service still holds.

For this group of jobs the difference matters more than usual. A till is closed every night and restarted whenever something misbehaves, so nearly every security decision is eventually made by a process that did not witness the change behind it. The name Failures_count_lock_the_account_persist_and_unlock_lets_in even promises persistence, and the strictest reading of that word is survival across a restart.

The lockout is the clearest example. With LockoutThreshold at 3, sara fails with wrong1 and wrong2, the program restarts, and she fails with wrong3. If the count is stored, the third call reports Err.Login.Locked. If some service counted only in memory, the same call would report Err.Login.Invalid, and a test confined to one host would have no way to see it. The new test puts a restart exactly between the second and third failure, then another between the lock and the correct password, and a last one after the unlock.

I use RestartAsync on TestHost for this, because it is the closest thing the tests have to closing and reopening the program. An alternative is to read entities back through IDataStore on the same host. That shows a row was written, but not that a freshly started authentication service reads it and acts on it, so I keep store reads as a supplement, for FailedAttempts and LockedUntil, and let the services' own answers carry the weight.

I choose between two shapes. Where a test already ends in the state I want to carry over, such as the user with her new role or the role list after a deletion, I continue that test with a restart. Where the interesting moment is in the middle of a job, such as a half-used failure count or a record still clocked in, I write a separate test, because forcing a restart into the existing sequence would blur what that sequence pins down.

Who is signed in on a restarted host is something I do not want to depend on. It probably starts with nobody, but that is the fixture's business. So each part that needs an administrator calls SignInAsync first, and the summary comment says so. The old sentence about things lasting only for one host is already untrue for the language switch, which is kept after a restart, so it has to be reworded, and the header gains a sentence about the restarted program.

For first-run setup, the restarted host has to answer false from IsSetupRequiredAsync and refuse the same second request with Err.Setup.AlreadyDone. I also check that FirstRunSetup is still audited exactly once, which would catch a start that quietly ran setup again, and that the administrator can sign in and still has RolesManage.

For sign-in I enrol a password, a PIN and a card before the restart and use all three after it. The card is the one I am most curious about. The sign-in has to match the UID 04A1B2C3 against whatever was stored for it, and if that matching involves anything generated at start-up, only a restart reveals it. I pair the successes with a wrong PIN and an unknown UID so that a lookup that accepts everything cannot pass.

The password job has two states worth carrying over. First, sara signs in with MustChangePassword set and the program closes before she changes anything; the next program must still ask her. Then she changes Cashier123 to NewPass456 and sets the PIN 4321, and a third program must refuse the old password with Err.Login.Invalid, accept the new one without asking for a change, and accept the PIN. In one host the flag is cleared on the live session as well, so only the later program shows that the stored side was updated too.

For attendance, ali clocks in by PIN and the program restarts before he leaves. The one-minute guard should still refuse an immediate card tap with Err.Att.TooSoon, since it should compare against the stored clock-in time. Then I move ClockIn back two minutes in the store and expect the card to close the same record by Id. I deliberately do not assert the hours here: two minutes rounds to 0.03, but the time a restart takes is added on top, and from 126 seconds the rounded value could become 0.04. An assertion that depends on machine speed is not worth having.

For users and roles, the continued tests check that the reset password Reset1234 gives sara only the Waiter role and no forced change, that the old password is refused and that the cleared PIN stays cleared. For roles, the custom role must come back with the same permissions, the deleted one must stay gone, and the Administrator role must still hold as many permissions as Permissions.All, although it was saved with an empty list. Sara's new session must again have DiscountOverride and a limit of 15.

The last-administrator rule gets an extra turn. At the end of that test the first administrator steps down and root2 is the only one left. After a restart root2 tries to swap to Manager and must get Err.User.LastAdministrator. This checks that the rule counts the administrators as they now stand, rather than protecting the account that setup created. It needs the Id of root2, so the result of AddUserAsync has to be kept in a local.

For cards I go through two restarts: a disabled card must still be refused with Err.Nfc.UnknownCard, an administrator makes it active and it works, then it is removed and a third program must refuse it, list nothing, identify nothing and decline to make it active again with Err.Nfc.Removed. I read the label and hint only after the card is active again, because whether a disabled card is listed is a separate question that I would rather not settle by accident.

What remains to be checked is that a host which is itself the result of RestartAsync can be restarted again, since three of the new tests chain restarts. I expect it can, as it returns a TestHost like any other. The hosts are declared with await using in order, so the newest is disposed first, which should suit a shared data folder. The extra starts cost some time, but they are confined to the tests where a restart can change the answer.

@@ -2,7 +2,8 @@
  * Jobs through the services the program registers (TestHost): first-run setup,
  * sign-in by password, PIN and card with lockout, own password/PIN change, logout,
  * language switch, attendance, users, roles, NFC cards and manager
- * approval, called as the view models call them.
+ * approval, called as the view models call them. What the jobs save is also checked
+ * in a restarted program, which has only the stored data to go by.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Cash;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Each test starts its own TestHost, where the administrator is already set up and signed in.
-/// Anything a test signs in or saves lasts only for that host.
+/// What a test saves is seen by that host and by a host restarted from it, never by another test.
+/// Nobody is assumed to be signed in after a restart, so those parts sign in again themselves.
 /// </summary>
 public sealed class SecurityJobsTests
 {
@@ -45,6 +47,17 @@
         // already done, so field validation comes before the already-done check.
         await host.Refused("Err.Required", () => auth.CompleteSetupAsync(new SetupRequest
             { RestaurantNameEn = "X", AdminUsername = "other", Password = "Passw0rd!x" }));
+
+        // A restarted program finds the finished setup in the stored data and does not offer or
+        // run it again.
+        await using var restarted = await host.RestartAsync();
+        var authAfter = restarted.Get<IAuthenticationService>();
+        Assert.False(await authAfter.IsSetupRequiredAsync());
+        await restarted.Refused("Err.Setup.AlreadyDone", () => authAfter.CompleteSetupAsync(again));
+        Assert.Equal(TestHost.RestaurantName, restarted.Get<ISettingsService>().Current<RestaurantProfile>().NameEn);
+        Assert.Single(await restarted.Audit("FirstRunSetup"));
+        var admin = await restarted.SignInAsync(TestHost.AdminUsername, TestHost.AdminPassword);
+        Assert.True(admin.Has(Permissions.RolesManage));
     }
 
     [Fact]
@@ -67,6 +80,26 @@
         await host.Refused("Err.Nfc.UnknownCard", () => auth.LoginWithCardAsync("04FFFFFF"));
 
         static (string, AuthMethod) Who(UserSession s) => (s.Username, s.Method);
+    }
+
+    [Fact]
+    public async Task Every_way_to_sign_in_still_works_after_a_restart()
+    {
+        await using var host = await TestHost.StartAsync();
+        var sara = await host.AddUserAsync("sara", "Cashier123", pin: "2468");
+        var uid = await host.TapAsync("04A1B2C3");
+        await host.Get<INfcCardService>().AssignAsync(uid, sara.Id, null);
+
+        await using var restarted = await host.RestartAsync();
+        var auth = restarted.Get<IAuthenticationService>();
+        Assert.Contains(await auth.GetPinUsersAsync(), u => u.Id == sara.Id && u.HasPin);
+        Assert.Equal("sara", (await auth.LoginAsync("sara", "Cashier123")).Username);
+        Assert.Equal("sara", (await auth.LoginWithPinAsync(sara.Id, "2468")).Username);
+        // The card is matched against what was stored when it was assigned.
+        Assert.Equal("sara", (await auth.LoginWithCardAsync(uid)).Username);
+        // Wrong secrets are still told apart from the right ones.
+        await restarted.Refused("Err.Login.Invalid", () => auth.LoginWithPinAsync(sara.Id, "1357"));
+        await restarted.Refused("Err.Nfc.UnknownCard", () => auth.LoginWithCardAsync("04FFFFFF"));
     }
 
     [Fact]
@@ -99,6 +132,38 @@
     }
 
     [Fact]
+    public async Task A_restart_neither_resets_the_failure_count_nor_lifts_the_lock()
+    {
+        await using var first = await TestHost.StartAsync();
+        var security = first.Get<ISettingsService>().Copy<SecuritySettings>();
+        security.LockoutThreshold = 3;
+        await first.Get<ISettingsService>().SaveAsync(security);
+        var sara = await first.AddUserAsync("sara", "Cashier123");
+        var firstAuth = first.Get<IAuthenticationService>();
+        await first.Refused("Err.Login.Invalid", () => firstAuth.LoginAsync("sara", "wrong1"));
+        await first.Refused("Err.Login.Invalid", () => firstAuth.LoginAsync("sara", "wrong2"));
+
+        // The two failures before the restart count, so the next one is the third and locks.
+        await using var second = await first.RestartAsync();
+        var secondAuth = second.Get<IAuthenticationService>();
+        Assert.Equal(2, (await second.Get<IDataStore>().GetRequiredAsync<User>(sara.Id)).FailedAttempts);
+        await second.Refused("Err.Login.Locked", () => secondAuth.LoginAsync("sara", "wrong3"));
+        Assert.Single(await second.Audit("AccountLocked"));
+
+        // Closing the program is no way around the lock: the correct password is still refused.
+        await using var third = await second.RestartAsync();
+        var thirdAuth = third.Get<IAuthenticationService>();
+        Assert.NotNull((await third.Get<IDataStore>().GetRequiredAsync<User>(sara.Id)).LockedUntil);
+        await third.Refused("Err.Login.Locked", () => thirdAuth.LoginAsync("sara", "Cashier123"));
+        await third.SignInAsync(TestHost.AdminUsername, TestHost.AdminPassword);
+        await third.Get<IUserService>().UnlockAsync(sara.Id);
+
+        // The unlock is stored as well, so the lock does not come back.
+        await using var fourth = await third.RestartAsync();
+        Assert.Equal("sara", (await fourth.Get<IAuthenticationService>().LoginAsync("sara", "Cashier123")).Username);
+    }
+
+    [Fact]
     public async Task Forced_first_password_change_then_own_pin_change()
     {
         await using var host = await TestHost.StartAsync();
@@ -125,6 +190,31 @@
         Assert.False((await auth.LoginAsync("sara", "NewPass456")).MustChangePassword);
         await host.Refused("Err.Login.Invalid", () => auth.LoginAsync("sara", "Cashier123"));
         Assert.Equal("sara", (await auth.LoginWithPinAsync(sara.Id, "4321")).Username);
+    }
+
+    [Fact]
+    public async Task A_password_change_still_owed_or_already_made_is_kept_after_a_restart()
+    {
+        await using var first = await TestHost.StartAsync();
+        var users = first.Get<IUserService>();
+        var cashier = (await users.GetRolesAsync()).First(r => r.SystemKey == SystemRoles.Cashier);
+        var sara = await users.SaveUserAsync(new UserEdit
+            { Username = "sara", FullName = "Sara", Password = "Cashier123", RoleIds = [cashier.Id] });
+        // Sara signs in, but the program is closed before she chooses a new password.
+        Assert.True((await first.Get<IAuthenticationService>().LoginAsync("sara", "Cashier123")).MustChangePassword);
+
+        await using var second = await first.RestartAsync();
+        var secondAuth = second.Get<IAuthenticationService>();
+        Assert.True((await secondAuth.LoginAsync("sara", "Cashier123")).MustChangePassword);
+        await secondAuth.ChangePasswordAsync("Cashier123", "NewPass456");
+        await secondAuth.ChangeOwnPinAsync("NewPass456", "4321");
+
+        // The next program knows only the new password and PIN, and asks for no further change.
+        await using var third = await second.RestartAsync();
+        var thirdAuth = third.Get<IAuthenticationService>();
+        await third.Refused("Err.Login.Invalid", () => thirdAuth.LoginAsync("sara", "Cashier123"));
+        Assert.False((await thirdAuth.LoginAsync("sara", "NewPass456")).MustChangePassword);
+        Assert.Equal("sara", (await thirdAuth.LoginWithPinAsync(sara.Id, "4321")).Username);
     }
 
     [Fact]
@@ -193,6 +283,36 @@
     }
 
     [Fact]
+    public async Task An_attendance_record_open_at_a_restart_is_closed_after_it()
+    {
+        await using var host = await TestHost.StartAsync();
+        var ali = await host.AddUserAsync("ali", "Waiter123", SystemRoles.Waiter, "3579");
+        var uid = await host.TapAsync("04A1B2C3");
+        await host.Get<INfcCardService>().AssignAsync(uid, ali.Id, null);
+        await host.Get<IAuthenticationService>().LogoutAsync();
+        var clockIn = await host.Get<IAttendanceService>().ClockWithPinAsync(ali.Id, "3579");
+        Assert.True(clockIn.ClockedIn);
+
+        await using var restarted = await host.RestartAsync();
+        var attendance = restarted.Get<IAttendanceService>();
+        // The one-minute guard goes by the stored clock-in time, so it holds across the restart.
+        await restarted.Refused("Err.Att.TooSoon", () => attendance.ClockWithCardAsync(uid));
+        await restarted.Get<IDataStore>().TransactAsync(async tx =>
+        {
+            var record = await tx.GetRequiredAsync<AttendanceRecord>(clockIn.Record.Id);
+            record.ClockIn = record.ClockIn.AddMinutes(-2);
+            tx.Update(record);
+        });
+
+        // The tap closes the record opened before the restart instead of opening a second one. The
+        // hours are left out, since the time the restart takes is part of them.
+        var clockOut = await attendance.ClockWithCardAsync(uid);
+        Assert.False(clockOut.ClockedIn);
+        Assert.Equal(clockIn.Record.Id, clockOut.Record.Id);
+        Assert.Equal((AuthMethod?)AuthMethod.Nfc, clockOut.Record.ClockOutMethod);
+    }
+
+    [Fact]
     public async Task Users_are_added_given_other_roles_reset_and_their_pin_cleared()
     {
         await using var host = await TestHost.StartAsync();
@@ -213,6 +333,15 @@
         Assert.DoesNotContain(await host.Get<IAuthenticationService>().GetPinUsersAsync(), u => u.Id == sara.Id && u.HasPin);
         var session = await host.SignInAsync("sara", "Reset1234");
         Assert.Equal(["Waiter"], session.RoleNamesEn);
+
+        // The new role, the reset password and the cleared PIN all hold in a restarted program.
+        await using var restarted = await host.RestartAsync();
+        var authAfter = restarted.Get<IAuthenticationService>();
+        Assert.DoesNotContain(await authAfter.GetPinUsersAsync(), u => u.Id == sara.Id && u.HasPin);
+        await restarted.Refused("Err.Login.Invalid", () => authAfter.LoginAsync("sara", "Cashier123"));
+        var sessionAfter = await restarted.SignInAsync("sara", "Reset1234");
+        Assert.Equal(["Waiter"], sessionAfter.RoleNamesEn);
+        Assert.False(sessionAfter.MustChangePassword);
     }
 
     [Fact]
@@ -246,9 +375,17 @@
 
         // With a second administrator the first may step down.
         await host.SignInAsync(TestHost.AdminUsername, TestHost.AdminPassword);
-        await host.AddUserAsync("root2", "Admin5678", SystemRoles.Administrator);
+        var root2 = await host.AddUserAsync("root2", "Admin5678", SystemRoles.Administrator);
         // With root2 as a second administrator, the first may drop the Administrator role.
         await users.SaveUserAsync(Admin(true, RoleId(SystemRoles.Manager)));
+
+        // That leaves root2 as the last administrator, and after a restart the rule protects root2
+        // rather than the account that setup created.
+        await using var restarted = await host.RestartAsync();
+        await restarted.SignInAsync("root2", "Admin5678");
+        var usersAfter = restarted.Get<IUserService>();
+        await restarted.Refused("Err.User.LastAdministrator", () => usersAfter.SaveUserAsync(new UserEdit
+            { Id = root2.Id, Username = "root2", FullName = "root2", RoleIds = [RoleId(SystemRoles.Manager)] }));
     }
 
     [Fact]
@@ -286,6 +423,18 @@
         // Sara's session takes the override right and the 15% limit from the custom role.
         Assert.True(session.Has(Permissions.DiscountOverride));
         Assert.Equal(15, session.MaxDiscountPercent);
+
+        // A restarted program reads the same roles back: the custom one with its permissions, the
+        // Administrator role complete, and the deleted one gone.
+        await using var restarted = await host.RestartAsync();
+        await restarted.SignInAsync(TestHost.AdminUsername, TestHost.AdminPassword);
+        var rolesAfter = await restarted.Get<IUserService>().GetRolesAsync();
+        Assert.Equal(senior.Permissions.Order(), rolesAfter.Single(r => r.Id == senior.Id).Permissions.Order());
+        Assert.Equal(Permissions.All.Count, rolesAfter.Single(r => r.SystemKey == SystemRoles.Administrator).Permissions.Count);
+        Assert.DoesNotContain(rolesAfter, r => r.Id == everything.Id);
+        var sessionAfter = await restarted.SignInAsync("sara", "Cashier123");
+        Assert.True(sessionAfter.Has(Permissions.DiscountOverride));
+        Assert.Equal(15, sessionAfter.MaxDiscountPercent);
     }
 
     [Fact]
@@ -325,6 +474,39 @@
         // active again.
         await host.Refused("Err.Nfc.Removed", () => cards.SetStatusAsync(card.Id, NfcCardStatus.Active));
         await host.Refused("Err.Nfc.UnknownCard", () => auth.LoginWithCardAsync(uid));
+    }
+
+    [Fact]
+    public async Task Disabled_and_removed_cards_stay_refused_after_a_restart()
+    {
+        await using var first = await TestHost.StartAsync();
+        var ali = await first.AddUserAsync("ali", "Waiter123", SystemRoles.Waiter);
+        var uid = await first.TapAsync("04A1B2C3");
+        var card = await first.Get<INfcCardService>().AssignAsync(uid, ali.Id, "Front");
+        await first.Get<INfcCardService>().SetStatusAsync(card.Id, NfcCardStatus.Disabled);
+
+        await using var second = await first.RestartAsync();
+        var secondAuth = second.Get<IAuthenticationService>();
+        var secondCards = second.Get<INfcCardService>();
+        await second.Refused("Err.Nfc.UnknownCard", () => secondAuth.LoginWithCardAsync(uid));
+        // Only an administrator's change makes the card work again, with its label and hint kept.
+        await second.SignInAsync(TestHost.AdminUsername, TestHost.AdminPassword);
+        await secondCards.SetStatusAsync(card.Id, NfcCardStatus.Active);
+        var row = Assert.Single(await secondCards.GetCardsAsync());
+        Assert.Equal(("\u200E••••B2C3", "Front", "ali"), (row.Card.UidHint, row.Card.Label, row.UserName));
+        Assert.Equal("ali", (await secondAuth.LoginWithCardAsync(uid)).Username);
+        await second.SignInAsync(TestHost.AdminUsername, TestHost.AdminPassword);
+        await secondCards.SetStatusAsync(card.Id, NfcCardStatus.Removed);
+
+        // A removal is final in the next program too.
+        await using var third = await second.RestartAsync();
+        var thirdAuth = third.Get<IAuthenticationService>();
+        var thirdCards = third.Get<INfcCardService>();
+        await third.Refused("Err.Nfc.UnknownCard", () => thirdAuth.LoginWithCardAsync(uid));
+        await third.SignInAsync(TestHost.AdminUsername, TestHost.AdminPassword);
+        Assert.Empty(await thirdCards.GetCardsAsync());
+        Assert.Null(await thirdCards.IdentifyAsync(uid));
+        await third.Refused("Err.Nfc.Removed", () => thirdCards.SetStatusAsync(card.Id, NfcCardStatus.Active));
     }
 
     [Fact]
